The same routine for turning a sorted index list back into comma-separated range text is written out three times in the range box. It appears when a clamped entry is rewritten during typing, when a selection is normalized before plotting, and in the public GetRangeString helper. The copies use slightly different loops, so keeping them in step is fragile. I want the control to produce its normalized text through one shared path, with the text it ends up showing unchanged. Each rewrite should update the box in one step rather than passing through partial strings.

There are three pieces of code that take a list of 0-based indices and produce text such as "1-3,8-10". All three call indexList.Sort(), then CreateRanges, then ReturnRangeString. The first is the isLimited block in ValidateInputString and the second is the tail of AnalyzeSelection. These two then set Text to string.Empty and append each piece in a for loop, adding a comma after every piece except the last. GetRangeString, the third, builds a local string with a trailing comma after every piece and then strips the final comma. The three copies give the same result, but they are written three different ways. A change to how ranges are formatted would have to be made in all three places.

GetRangeString is already the public, static form of this operation. It sorts the caller's list in place and joins the runs with commas. For a non-empty list that is exactly what the two instance methods do by hand. I will make both instance methods call it. In ValidateInputString, the clamped branch becomes Text = GetRangeString(indexList) + lastchr, so the trailing comma or dash the user just typed is kept as before. In AnalyzeSelection, the tail becomes Text = GetRangeString(indexList) followed by the existing return true. I will also shorten GetRangeString itself. It will use string.Join(",", ...) over the array from ReturnRangeString instead of appending a comma and trimming it off afterwards.

I thought about adding a separate private helper that returns the joined string, and having GetRangeString call it too. That would add a fourth name for the same thing. GetRangeString already exists, is already used by the static range arithmetic, and has the right contract. The only thing the instance methods add on top is the trailing lastchr, and that is one concatenation.

Both call sites are safe to route through GetRangeString. Each one returns false earlier when indexList.Count is 0, so GetRangeString never gets an empty list from them. That matters, because for an empty list GetRangeString returns an empty string, whereas ReturnRangeString would return null. Both methods also add an index only after a !indexList.Contains check, so the list has no duplicates. That means the duplicate behaviour of CreateRanges, where 0, 0, 1 gives "1,1-2", cannot show up here any differently than it did. GetRangeString still sorts the list in place, which is what indexList.Sort() did before. In GetRangeString, ReturnRangeString returns null only when CreateRanges returns null, and that happens only for an empty list, which the existing Count > 0 guard already excludes. So string.Join always gets a real array.

Here is a worked example with MinValue 1 and MaxValue 10 and the typed text "1-3,8-12,". ValidateInputString clamps the last segment, so isLimited is true, and it collects indices 0, 1, 2, 7, 8, 9. Today the loop sets Text to "", then "1-3,", then "1-3,8-10", and finally "1-3,8-10,". With the new code Text is set once, to "1-3,8-10,". As a second example, AnalyzeSelection on "3,1-2,,5" collects 2, 0, 1, 4. After sorting these become 0, 1, 2, 4, and the text becomes "1-3,5" both before and after the change. GetRangeString on 4, 0, 1, 2 still returns "1-3,5".

The one difference a caller can notice is the number of text changes. Every assignment to Text on the combo box can raise TextChanged. Today a rewrite passes through an empty string and each partial prefix, and the new code assigns the final string once. Handlers attached to TextChanged on the navigation boxes probably only read the final value, so they now see fewer events and no transient empty text. The final Text, the return values of ValidateInputString and AnalyzeSelection, and the AfterEdit arguments all stay as they are.

The comment above the isLimited block walks through the "1-3,8-12," example using CreateRanges. It stays accurate, because GetRangeString still sorts the list and goes through CreateRanges and ReturnRangeString. The isLimited branch used to end with its own return true, followed by another return true. With one shared return after the block, the method's result is unchanged on both paths.

A test should pin down several things. GetRangeString should return "1-3,5" for 4, 0, 1, 2, "1,1-2" for 0, 0, 1, and an empty string for an empty or null list. With MaxValue 10, setting Text to "1-3,8-12," and calling UpdateSelection should leave "1-3,8-10,". AnalyzeSelection on "3,1-2,,5" should give "1-3,5" and return true. Text made only of commas should still return false and leave Text untouched.

@@ -185,23 +185,7 @@
                 // with the saved trailing comma.
                 if (isLimited)
                 {
-                    indexList.Sort();
-                    List<Range> ranges = CreateRanges(indexList);
-                    string[] rangeStr = ReturnRangeString(ranges);
-                    Text = string.Empty;
-                    for (int j = 0; j < rangeStr.Length; j++)
-                    {
-                        if (j == rangeStr.Length - 1)
-                        {
-                            Text = Text + rangeStr[j];
-                        }
-                        else
-                        {
-                            Text = Text + rangeStr[j] + ",";
-                        }
-                    }
-                    Text = Text + lastchr;
-                    return true;
+                    Text = GetRangeString(indexList) + lastchr;
                 }
 
                 return true;
@@ -442,21 +426,7 @@
                 return false;
             }
 
-            indexList.Sort();
-            List<Range> ranges = CreateRanges(indexList);
-            string[] rangeStr = ReturnRangeString(ranges);
-            Text = string.Empty;
-            for (int j = 0; j < rangeStr.Length; j++)
-            {
-                if (j == rangeStr.Length - 1)
-                {
-                    Text = Text + rangeStr[j];
-                }
-                else
-                {
-                    Text = Text + rangeStr[j] + ",";
-                }
-            }
+            Text = GetRangeString(indexList);
             return true;
 
 
@@ -695,16 +665,7 @@
             if (indexList != null && indexList.Count > 0)
             {
                 indexList.Sort();
-                List<Range> ranges = CreateRanges(indexList);
-                string[] rangeStrings = ReturnRangeString(ranges);
-                foreach (string range in rangeStrings)
-                {
-                    rangeString += range + ",";
-                }
-                if (rangeString.EndsWith(","))
-                {
-                    rangeString = rangeString.Substring(0, rangeString.Length - 1);
-                }
+                rangeString = string.Join(",", ReturnRangeString(CreateRanges(indexList)));
             }
             return rangeString;
         }
